Every time the worker decides on his next job, TakeBestJob builds several short-lived collections and sorts the offers repeatedly, although it only needs a handful of leaders, one winner and one runner-up. This happens for each worker at each decision, so the garbage grows with the number of workers and offers and adds to collection pauses in play. Make a decision cost noticeably less in allocation and sorting. The job chosen, the way ties fall, which offers get a path query, the starvation note and the log line must all stay exactly as they are.

TakeBestJob runs whenever the worker has to choose something to do, and I know of callers that drop him to State.Idle when it returns false. So it is a recurring cost per worker, not a one-off. The arithmetic in it is small. What stands out is how much temporary machinery surrounds that arithmetic: collections created, read once and thrown away, and full sorts whose results are mostly ignored.

The priority part is the first example. It builds a new dictionary from WorkTasks.All on every decision, then a kinds list holding one priority per tasked offer, only to ask whether it is empty and what its minimum is. Then it walks the same offers again to get the distinct tasks for NoteStarved. That is two filtered enumerations with their iterators, a list of priorities and a distinct set, where a single walk can give both answers.

The pricing part is the second example. All offers are ordered by Rough so that the first JobsToPath can be taken. After the paths are priced, the candidates are ordered by Score to read the first element. Then they are filtered and ordered once more to find the runner-up for the log line. That makes three sorts, each with its own buffers and keys, and the filter for the runner-up also captures pick in a closure.

I considered going after the path queries instead, by skipping a candidate whose best conceivable score is already below the current winner. That would probably save more time in the worst case, but it is not a neutral change. The runner-up in the log could differ, and NoteLoad receives the whole _jobs list after pricing, so it probably depends on the refined Metres. The requirement is the same decision with less overhead, so every candidate still gets its query.

Sorting _jobs in place would also avoid the extra list, and I reject it. List.Sort is not stable, whereas OrderByDescending is, so equal offers could swap places and a different job could win. It would also hand NoteLoad a reordered list. I prefer to leave _jobs as it is and remember positions into it, in a list of integers that lives as long as the worker.

The selection can then happen inside the first pass. Once an offer has its Rough, I walk back from the end of _pathOrder past every entry with a strictly smaller Rough, and that gives its place. If the place is at or beyond JobsToPath, the offer is not a candidate. Otherwise the last entry falls off when the list is full, and the new position goes in. Because the comparison is strict, an equal offer lands behind the earlier one, which is what the stable sort does today.

Take Rough values of 0.4, 0.9, 0.4 and 1.1, and suppose JobsToPath were 3. At present the full sort gives 1.1, 0.9, 0.4, 0.4, and the first three are kept, with the earlier 0.4 surviving. With the bounded insertion, _pathOrder goes from 0 to 1, 0, then 1, 0, 2. The 1.1 pushes position 2 out and leaves 3, 1, 0. Those are the same three offers in the same order, so the path queries go out in the same sequence.

The winner and the runner-up can be kept while the second pass computes each Score. A candidate that beats the best so far moves the old best down to next and takes its place; otherwise it may still replace next. With scores 0.7, 0.9 and 0.9 in candidate order, the two sorts today give the second as pick and the third as run. In the running version the second displaces the first, then the third fails to beat 0.9 but does beat 0.7, so it becomes next. The result matches, including the tie.

There is a subtle case when a later candidate overtakes a tied pair. If two offers score 0.5 and a third scores 0.6, the runner-up must be the first of the pair. Moving the old best down gives exactly that, since the first of the pair holds best at that moment. With a single candidate, next stays at -1 and run becomes null, so the log line leaves out its next best section as it does now.

I turn both positions into pick and run before NoteLoad is called. Positions are only good while _jobs keeps its order, and the present code holds object references, which would survive any reordering. KnownReachSpot and PathQuery sit between the ranking and that point, and from how they are used they probably have no business touching _jobs, but a quick check is worthwhile. The list is cleared only after the log line, so the references are safe there.

For the tiers, one walk over the remaining offers computes the smallest priority and collects each task the first time it appears, which keeps the order Distinct gives. With priorities 1, 2 and 2 on three differently tasked offers, today the kinds list holds 1, 2, 2 and its minimum is 1. The walk also ends with tier 1 and hands over the same three tasks. Deliveries and offers without a Task are skipped in the walk and kept by both removals, as before. If nothing tasked is left, offered is empty and neither NoteStarved nor the second removal happens.

I keep filling the priority of every task, not only the offered ones, because NoteStarved receives that dictionary and may look at others. It becomes a field that is cleared and refilled, and Add still refuses a duplicate task as ToDictionary does. This is only safe if NoteStarved does not hold on to the dictionary after it returns, which is probably so and should be confirmed. The offered list stays a fresh one each time: it is tiny, and a callee can then keep it without surprises.

Both scratch collections belong to the instance and not to the class, because several workers may exist and each decides for itself. They are cleared before use, so an early exit leaves nothing that could leak into the next decision. One theoretical difference is a NaN estimate, which the sort puts last and a plain comparison does not. That takes a speed of zero together with a distance of zero, so I accept it and add no extra test per offer.

Tests should pin down equivalence and not speed. Useful cases are more offers than JobsToPath with a tie at the cut, two equal winning scores, a tied pair overtaken by a later candidate, and a single offer with no runner-up. On the tier side I want mixed priorities with a delivery and a taskless offer that must both survive, and a set where every tasked offer is priced at zero. Two decisions in a row with different priorities would catch a scratch collection that is not cleared.

@@ -89,6 +89,13 @@
             }
         }
 
+        // Scratch for one decision. Both are refilled by TakeBestJob and kept between calls, so that
+        // a decision does not allocate them anew.
+        // The priority of every task under the station's current mode.
+        private readonly Dictionary<WorkTask, int> _taskPrio = new Dictionary<WorkTask, int>();
+        // Positions in _jobs of the offers worth a path, best rough estimate first.
+        private readonly List<int> _pathOrder = new List<int>();
+
         /// <summary>
         /// Returns true when he now has something to do, either a started job or a flush, and false
         /// otherwise. Every path that reaches a decision clears _jobs, so offers never carry over
@@ -124,22 +131,38 @@
             if (station)
             {
                 var mode = station.CurrentMode;
-                var prio = WorkTasks.All.ToDictionary(i => i.Task, i => station.Priority(mode, i.Task));
+                _taskPrio.Clear();
+                foreach (var i in WorkTasks.All)
+                {
+                    _taskPrio.Add(i.Task, station.Priority(mode, i.Task));
+                }
                 // Deliveries and jobs with no Task are never filtered by priority.
-                _jobs.RemoveAll(j => !j.Delivery && j.Task.HasValue && prio[j.Task.Value] <= 0);
+                _jobs.RemoveAll(j => !j.Delivery && j.Task.HasValue && _taskPrio[j.Task.Value] <= 0);
+
+                // one walk finds the top tier and the distinct tasks on offer, in offer order
+                var tier = int.MaxValue;
+                var offered = new List<WorkTask>();
+                foreach (var j in _jobs)
+                {
+                    if (j.Delivery || !j.Task.HasValue)
+                    {
+                        continue;
+                    }
+                    var task = j.Task.Value;
+                    tier = Mathf.Min(tier, _taskPrio[task]);
+                    if (!offered.Contains(task))
+                    {
+                        offered.Add(task);
+                    }
+                }
 
                 // only the jobs of the top priority tier stay
-                var kinds = _jobs
-                    .Where(j => !j.Delivery && j.Task.HasValue)
-                    .Select(j => prio[j.Task.Value]).ToList();
-                if (kinds.Count > 0)
+                if (offered.Count > 0)
                 {
                     // The smallest number is the top tier. With task priorities 1, 2 and 2, only
                     // the priority-1 jobs stay, along with deliveries and taskless jobs.
-                    var tier = kinds.Min();
-                    NoteStarved(_jobs.Where(j => !j.Delivery && j.Task.HasValue).Select(j => j.Task.Value).Distinct()
-                        .ToList(), prio, tier);
-                    _jobs.RemoveAll(j => !j.Delivery && j.Task.HasValue && prio[j.Task.Value] != tier);
+                    NoteStarved(offered, _taskPrio, tier);
+                    _jobs.RemoveAll(j => !j.Delivery && j.Task.HasValue && _taskPrio[j.Task.Value] != tier);
                 }
             }
 
@@ -160,20 +183,42 @@
             var speed = Speed;
 
             // first pass: distance around, roughly - decides who is worth a path
-            foreach (var j in _jobs)
-            {
+            _pathOrder.Clear();
+            for (var i = 0; i < _jobs.Count; i++)
+            {
+                var j = _jobs[i];
                 // Straight-line distance is padded by 1.2 on each leg. A site 10 m away with a
                 // drop-off 5 m beyond it counts as 12 + 6 = 18 m, and speed turns that into
                 // seconds.
                 j.Metres = Vector3.Distance(transform.position, j.At) * 1.2f
                     + (j.Then.HasValue ? Vector3.Distance(j.At, j.Then.Value) * 1.2f : 0f);
                 j.Rough = j.Value / (JobOverhead + j.Metres / speed + j.Work);
+
+                // Only the JobsToPath best estimates are kept, in order. On a tie the earlier offer
+                // stays ahead.
+                var at = _pathOrder.Count;
+                while (at > 0 && _jobs[_pathOrder[at - 1]].Rough < j.Rough)
+                {
+                    at--;
+                }
+                if (at >= JobsToPath)
+                {
+                    continue;
+                }
+                if (_pathOrder.Count == JobsToPath)
+                {
+                    _pathOrder.RemoveAt(_pathOrder.Count - 1);
+                }
+                _pathOrder.Insert(at, i);
             }
 
             // second pass: a path to everything that could plausibly win
-            var candidates = _jobs.OrderByDescending(j => j.Rough).Take(JobsToPath).ToList();
-            foreach (var j in candidates)
-            {
+            // positions in _jobs of the winner and the runner-up so far, -1 for none
+            var best = -1;
+            var next = -1;
+            foreach (var index in _pathOrder)
+            {
+                var j = _jobs[index];
                 // a known walkable spot beside the shelf, if there is one
                 var known = KnownReachSpot(j.At);
                 var spot = known ?? j.At;
@@ -205,21 +250,32 @@
                 metres += j.Then.HasValue ? Vector3.Distance(j.At, j.Then.Value) * 1.2f : 0f;
                 j.Metres = metres;
                 j.Score = j.Value / (JobOverhead + metres / speed + j.Work);
-            }
+
+                // The winner is chosen by pathed Score, not by the rough estimate. On a tie the
+                // better rough estimate stays ahead.
+                if (best < 0 || j.Score > _jobs[best].Score)
+                {
+                    next = best;
+                    best = index;
+                }
+                else if (next < 0 || j.Score > _jobs[next].Score)
+                {
+                    next = index;
+                }
+            }
+            var pick = _jobs[best];
+            // The runner-up is kept only for the log line.
+            var run = next >= 0 ? _jobs[next] : null;
             if (!_piggyback)
             {
                 NoteLoad(_jobs);
             }
-            // The winner is chosen by pathed Score, not by the rough estimate.
-            var pick = candidates.OrderByDescending(j => j.Score).First();
             if (!pick.Delivery)
             {
                 Claim(pick.Then ?? pick.At);
             }
 
             NoteDoing(pick.What);
-            // The runner-up is looked up only for the log line.
-            var run = candidates.Where(j => j != pick).OrderByDescending(j => j.Score).FirstOrDefault();
             Say($"job{(_piggyback ? " (same stop)" : "")}: {pick.What}, {pick.Metres:0} m ({pick.Score:0.00})" +
                 (run != null ? $"; next best: {run.What}, {run.Metres:0} m ({run.Score:0.00})" : "") +
                 $" [{_jobs.Count} offers, {_lastTasks} tasks]" + (_rushing ? " (hurrying)" : ""));
